The six hooks that give each delay activity its configured timeout all spell out the same mechanism, and only the one for VM creation says what its wait is about. A reader has to compare near-identical lines to see which setting belongs to which step, and any change to how a timeout is applied must be made six times. Please have that mechanism stated once, and let every hook say in its documentation which wait it limits. Each delay must get the same setting as today, read when the hook runs, and the handler names and signatures must stay.

The six delay handlers each do one thing: they take the sender, cast it to DelayActivity and assign a value from CommonSettings.Timeouts to its TimeoutDuration. The only part that differs from one to the next is the setting. Everything else on the line is repeated, so the interesting word sits at the far end of a long statement that looks the same every time.

That repetition has a cost when reading and when changing. If somebody pairs a step with the wrong setting, the mistake hides among five lines of the same shape. If the way a timeout is applied ever has to change, six bodies have to change with it, and missing one leaves a single step behaving differently from the rest.

The documentation is uneven as well. DelayCreateVmTimeout has a summary that explains what happens when its delay elapses, while the other five handlers have none. The registration handler is the one where this hurts most, because its setting is called RegisterSccmMachine while the other five settings all end in Timeout. Without a remark, that looks like a slip that someone might try to correct.

I want one private method that takes the sender and the timeout and does the cast and the assignment. Each handler then becomes a call that names its setting and nothing more. The method can be static because it touches only its two arguments. A TimeSpan parameter fits, since every one of these settings is already assigned to TimeoutDuration, which is a TimeSpan, so each must convert to that type implicitly.

I considered a single handler shared by all six delays, choosing the setting from the name of the activity. That would replace a compile-time pairing with a string comparison and would need the event wiring to change too. The handlers are probably attached by name in the designer half of this partial class, so their names, parameters and private instance form all have to stay as they are. Keeping six small handlers is the compatible choice, and it keeps the pairing checked by the compiler.

I also considered reading all the timeouts once and keeping them in fields. I do not want that. Today each handler goes to CommonSettings.Timeouts when it is called, so whatever the settings return at that moment is what the delay gets. A copy held by the workflow could go stale during a long run, and new instance fields would probably end up in the persisted state of a workflow, which is a risk with no matching gain. The helper therefore receives a value and stores nothing beyond the activity itself, and its summary says so.

Suppose AddDisksTimeout is thirty minutes. Under the present lines, DelayAddDisksTimeout casts its sender and sets TimeoutDuration to 00:30:00. Under the new lines, it passes 00:30:00 to SetDelayTimeout, which casts the same sender and sets the same property to 00:30:00. If the setting returns forty-five minutes the next time the handler runs, both forms assign 00:45:00, because neither remembers the earlier value.

There is one small shift in evaluation order. At present the cast comes first and the setting is read afterwards; with the helper the setting is read as an argument, before the cast. For a sender that is not a DelayActivity, both forms end in an InvalidCastException as long as the setting can be read. Only if the handler were attached to the wrong kind of activity and the setting also failed to load would a different exception surface. For a delay activity, the only thing these handlers are meant for, the order makes no difference. A null sender passes the cast in both forms and fails with a NullReferenceException at the assignment, so I add no new check there.

For the summaries I stay with what the names and the steps support. Adding disks, SCCM registration, the initial power-on and ejecting the CD are plain from the handler names. SCCM provisioning is probably the step that installs the OS, given that it comes between the initial power-on and the CD being ejected, and I say so in its summary because the name alone does not tell a newcomer. I leave out what happens after those five delays elapse: it is probably the same failure path that the creation summary describes, but that belongs to the state machine and should be checked there before it is written down as fact.

The helper goes directly after DelayEjectCDTimeout, so the handlers stay together in their present order and the shared part follows them. The creation handler keeps its summary, which remains true because only its body becomes shorter. SetSccmRegisteredProperty comes next and needs nothing.

A test should pin the pairing, since that is the one thing that could go wrong here. With six distinct configured values, running each handler against a fresh DelayActivity should leave that step's own value in TimeoutDuration, with RegisterSccmMachine going to the registration delay. A second call after a setting has changed should show that no earlier value is kept. The handlers are private, so such a test would have to go through the workflow or use reflection; at the least, the six pairs deserve a side-by-side check in review.

@@ -55,32 +55,61 @@
         /// </summary>
         private void DelayCreateVmTimeout(object sender, EventArgs e)
         {
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.CreateTimeout;
+            SetDelayTimeout(sender, CommonSettings.Timeouts.CreateTimeout);
         }
 
+        /// <summary>
+        /// Limits the wait for the disks to be added to the virtual machine.
+        /// </summary>
         private void DelayAddDisksTimeout(object sender, EventArgs e)
         {
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.AddDisksTimeout;
+            SetDelayTimeout(sender, CommonSettings.Timeouts.AddDisksTimeout);
         }
 
+        /// <summary>
+        /// Limits the wait for the machine to be registered in SCCM. RegisterSccmMachine is the
+        /// timeout of this step, although its name lacks the Timeout suffix of the other settings.
+        /// </summary>
         private void DelaySccmRegistrationTimeout(object sender, EventArgs e) 
         {
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.RegisterSccmMachine;
+            SetDelayTimeout(sender, CommonSettings.Timeouts.RegisterSccmMachine);
         }
 
+        /// <summary>
+        /// Limits the wait for the virtual machine to be powered on for the first time.
+        /// </summary>
         private void DelayInitialPowerOnTimeout(object sender, EventArgs e)
         {
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.InitialPowerOnTimeout;
+            SetDelayTimeout(sender, CommonSettings.Timeouts.InitialPowerOnTimeout);
         }
 
+        /// <summary>
+        /// Limits the wait for SCCM provisioning, the step that installs the OS.
+        /// </summary>
         private void DelaySccmProvisioningTimeout(object sender, EventArgs e)
         {
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.SccmProvisioningTimeout;
+            SetDelayTimeout(sender, CommonSettings.Timeouts.SccmProvisioningTimeout);
         }
 
+        /// <summary>
+        /// Limits the wait for the CD to be ejected.
+        /// </summary>
         private void DelayEjectCDTimeout(object sender, EventArgs e)
         {
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.EjectCDTimeout;
+            SetDelayTimeout(sender, CommonSettings.Timeouts.EjectCDTimeout);
+        }
+
+        /// <summary>
+        /// Replaces the designer value of a starting delay activity with its configured timeout.
+        /// The handlers above read their setting on every call, and the workflow keeps no copy
+        /// of it outside the activity.
+        /// </summary>
+        /// <param name="sender">The delay activity that raised the event.</param>
+        /// <param name="timeout">How long the activity waits before it elapses.</param>
+        private static void SetDelayTimeout(object sender, TimeSpan timeout)
+        {
+            DelayActivity delay = (DelayActivity)sender;
+            delay.TimeoutDuration = timeout;
         }
 
         private void SetSccmRegisteredProperty(object sender, EventArgs e)
